Installing the service is not all-or-nothing. If one of the six file copies fails, for example because a DLL is missing from the working directory or a target is locked, or if the installer itself throws before the service is registered, the files copied so far stay in the 32-bit system folder. Any file that was overwritten is lost. Uninstall cleanup has a similar gap: the first file that cannot be deleted stops the rest from being deleted. A failed install should leave the system folder as it found it. Cleanup after an uninstall should remove every file it can.

Today the install handler checks that the service is not registered. It then calls File.Copy six times in a fixed order: the executable to serviceFilePath, its config file, then Fleck.dll, hc_icrf32.dll, NdefLibrary.dll and WltRS.dll into systemFolder. Every copy passes true for overwrite, and InstallService is called after the copies. The comment above the copies says it plainly: a failed copy stops the sequence and the earlier copies are left in place. The outer catch only shows ex.Message. Nothing removes what was copied, and nothing brings back a file that was overwritten.

Take an example. The working directory has no NdefLibrary.dll and the system folder holds none of the six files. Under the present lines the executable, the config, Fleck.dll and hc_icrf32.dll are copied. The fifth File.Copy then throws FileNotFoundException and its message appears. Four files stay behind in SysWOW64 or System32 with no service that uses them. The user gets no later chance to remove them either, because Window_Closed deletes files only when isUninstall is true, and that only happens after a successful uninstall.

A second example: hc_icrf32.dll already exists in the system folder, perhaps left there by another program. The install copies over it, and then RunInstaller throws before the service is registered. Today the earlier hc_icrf32.dll is gone for good and the new one stays. I want the earlier file to come back.

The cleanup in Window_Closed has the weakness its own comment describes. All six File.Delete calls sit in one try with an empty catch. If the first file is still locked, the other five are never attempted. The fix follows the same idea as the install side: treat each file on its own.

The copy list exists twice today, once as copies in the install handler and once as deletes in Window_Closed. To make rollback and cleanup loop over the same set, I pull the list into one place. A string array dependencyFiles holds the four DLL names, and a helper GetDeployedFiles returns source and target pairs in the present copy order: executable, config, then the DLLs in array order. The source is currentFolder plus the name, and the target is serviceFilePath or systemFolder plus the name, exactly as in the present calls. The helper reads serviceFilePath, so, like the handlers, it depends on Window_Loaded having run first. I keep it a private instance method, and no other file refers to these members.

For the install I considered a pre-check that all sources exist before anything is copied. That only covers missing sources. It does not cover locked targets or an installer that throws. It would also need a new message, and every key passed to FindResource has to exist in both language dictionaries, which live outside this class. A rollback covers every failure and reuses the exception message the user sees today, so I choose rollback. The error text shown for a failed install stays the same. The inner catch uses a bare throw, so the outer catch still receives the original exception.

The rollback needs two records: which targets were written, and which of them had earlier content. Before each copy, BackupExistingFile looks at the target. If it exists, it copies the target to the target name plus backupSuffix, which is ".bak", and records the target. Copying rather than moving keeps the original in place until the real overwrite succeeds. The target goes into copiedFiles before File.Copy is called, so a copy that fails halfway through writing is cleaned up too. If the backup copy itself throws, the target has not been recorded as copied yet, and only the earlier targets are rolled back, which is correct.

RollBackDeployment walks copiedFiles. A target with a backup gets the backup copied back over it, and the backup is then deleted. Any other target is simply deleted. File.Delete does not throw when a file is absent, so the NdefLibrary.dll target from the first example, which was recorded but never created, is harmless. Each target has its own try and empty catch. A restore that fails leaves the .bak in place, because the delete of the backup comes after the restore copy. That seems better than losing the only copy of the earlier content. After a successful install, DeleteBackups drops the .bak files, each on its own and silently, because a stray backup does not affect the running service.

One case needs care. AssemblyInstaller.Install followed by Commit can throw after the service is already registered, for example in Commit. If the executable were then deleted, the registration would point at a missing file, and the later Uninstall, which loads that executable, could not run. So the catch asks whether the service exists. The file rollback happens only when it does not. When it does exist, the files stay and only the backups are discarded, the same as after a success. The check goes through a small wrapper, IsServiceRegisteredAfterFailure. It returns true if IsServiceExisted itself throws, so a failed query never removes files from under a service, and it never hides the original exception behind a second one.

With the new lines, the first example goes like this. The copy of NdefLibrary.dll throws. The service is not registered, so the executable, config, Fleck.dll and hc_icrf32.dll targets are deleted, and the user sees the same FileNotFoundException message as before. The system folder ends up as it was. In the second example, hc_icrf32.dll.bak is written before the overwrite. When RunInstaller throws, the backup is copied back over hc_icrf32.dll and then removed, and the other five targets are deleted. isUninstall stays as it was, because the line that sets it to false is after the install and the throw skips it, just as today.

Window_Closed now loops over GetDeployedFiles and deletes each target inside its own try. A locked file is skipped silently, and the others are still deleted. The order changes from DLLs first to executable first, which no longer matters because the deletes are independent. Deletion still happens only when isUninstall is true. The close on every uninstall attempt, in the uninstall handler's finally, is unchanged.

Some comments become false and need mending. The file header gets a sentence saying that a failed install before registration removes the copied files and restores overwritten ones. The comment above the copies no longer says that earlier copies are left in place. The Window_Closed comment now describes per-file deletion. The early-return comment about an existing service stays true, since that check still runs before any file or backup is touched. The public constructor and Window_Loaded keep their signatures and behaviour, and the spare InstallServer method is not involved.

A test should pin down several things. A missing source in the middle of the list leaves no targets behind. An overwritten target that exists before the install is byte-identical after a failed install, and no .bak file is left. After a successful install no .bak files remain. If the installer leaves the service registered and then throws, all six files stay. Finally, after an uninstall with one target held open, Window_Closed still deletes the other five.

@@ -2,9 +2,11 @@
  * Installs, starts, stops and uninstalls a Windows service named ReaderService from a WPF window.
  * Installing copies the service executable, its config file and four DLLs from the working
  * directory into the 32-bit system folder, then runs the executable's installers inside a separate
- * application domain. Each button handler does its work on a background thread, disables all four
- * buttons and shows a progress text, and the thread re-enables them through the dispatcher when it
- * ends. A successful uninstall sets a flag and closes the window, and on close the copied files
+ * application domain. If a copy or the installer fails while the service is not registered, the
+ * files copied so far are removed again and any file they overwrote is put back. Each button
+ * handler does its work on a background thread, disables all four buttons and shows a progress
+ * text, and the thread re-enables them through the dispatcher when it ends. A successful
+ * uninstall sets a flag and closes the window, and on close the copied files
  * are deleted. serviceFilePath is set in Window_Loaded, so the handlers depend on the window
  * having loaded first.
  */
@@ -42,6 +44,16 @@
         string systemFolder = Environment.GetFolderPath(Environment.SpecialFolder.SystemX86) + "\\";
         string serviceProgram = "ReaderService.exe";
         /// <summary>
+        /// The libraries the service loads from the system folder. They are copied after the
+        /// executable and its config file, and deleted with them after an uninstall.
+        /// </summary>
+        string[] dependencyFiles = { "Fleck.dll", "hc_icrf32.dll", "NdefLibrary.dll", "WltRS.dll" };
+        /// <summary>
+        /// Appended to a target that an install is about to overwrite. The copy is kept until the
+        /// install either succeeds or has been rolled back.
+        /// </summary>
+        string backupSuffix = ".bak";
+        /// <summary>
         /// Set to false after an install and to true after an uninstall on the same window. Only
         /// Window_Closed reads it, to decide whether to delete the copied files.
         /// </summary>
@@ -70,24 +82,37 @@
             // the system folder path followed by ReaderService.exe.
             serviceFilePath = systemFolder + serviceProgram;
         }
+        /// <summary>
+        /// Pairs each file in the working directory with the place it is copied to, in copy order:
+        /// the executable, its config file, then the libraries. It reads serviceFilePath, so it is
+        /// only valid after Window_Loaded.
+        /// </summary>
+        List<KeyValuePair<string, string>> GetDeployedFiles()
+        {
+            List<KeyValuePair<string, string>> files = new List<KeyValuePair<string, string>>();
+            files.Add(new KeyValuePair<string, string>(currentFolder + serviceProgram, serviceFilePath));
+            files.Add(new KeyValuePair<string, string>(currentFolder + serviceProgram + ".config", serviceFilePath + ".config"));
+            foreach (string dll in dependencyFiles)
+                files.Add(new KeyValuePair<string, string>(currentFolder + dll, systemFolder + dll));
+            return files;
+        }
         private void Window_Closed(object sender, EventArgs e)
         {
-            // Deletion happens only after an uninstall succeeded in this window. The catch
-            // swallows any error, so the first delete that throws, for example on a file still in
-            // use, leaves the remaining files in place and shows no message.
+            // Deletion happens only after an uninstall succeeded in this window. Each file is
+            // deleted on its own, so one that cannot be deleted, for example because it is still
+            // in use, is left in place without a message while the remaining files are still
+            // deleted.
             if (isUninstall)
             {
-                try
-                {
-                    File.Delete(systemFolder + "Fleck.dll");
-                    File.Delete(systemFolder + "hc_icrf32.dll");
-                    File.Delete(systemFolder + "NdefLibrary.dll");
-                    File.Delete(systemFolder + "WltRS.dll");
-                    File.Delete(serviceFilePath + ".config");
-                    File.Delete(serviceFilePath);
-                }
-                catch
-                {
+                foreach (KeyValuePair<string, string> file in GetDeployedFiles())
+                {
+                    try
+                    {
+                        File.Delete(file.Value);
+                    }
+                    catch
+                    {
+                    }
                 }
             }
         }
@@ -123,15 +148,33 @@
                             return;
                         }
                         // The files are copied before InstallService because the installer loads
-                        // the executable from serviceFilePath. Existing files are overwritten, and
-                        // a failed copy stops the sequence with earlier copies left in place.
-                        File.Copy(currentFolder + serviceProgram, serviceFilePath, true);
-                        File.Copy(currentFolder + serviceProgram + ".config", serviceFilePath + ".config", true);
-                        File.Copy(currentFolder + "Fleck.dll", systemFolder + "Fleck.dll", true);
-                        File.Copy(currentFolder + "hc_icrf32.dll", systemFolder + "hc_icrf32.dll", true);
-                        File.Copy(currentFolder + "NdefLibrary.dll", systemFolder + "NdefLibrary.dll", true);
-                        File.Copy(currentFolder + "WltRS.dll", systemFolder + "WltRS.dll", true);
-                        InstallService();
+                        // the executable from serviceFilePath. A file that is about to be
+                        // overwritten is backed up first, so that a failure can be undone.
+                        List<string> copiedFiles = new List<string>();
+                        List<string> backupFiles = new List<string>();
+                        try
+                        {
+                            foreach (KeyValuePair<string, string> file in GetDeployedFiles())
+                            {
+                                BackupExistingFile(file.Value, backupFiles);
+                                // The target is recorded before the copy, so a copy that fails
+                                // halfway is cleaned up as well.
+                                copiedFiles.Add(file.Value);
+                                File.Copy(file.Key, file.Value, true);
+                            }
+                            InstallService();
+                        }
+                        catch (Exception)
+                        {
+                            // Once the service is registered its executable has to stay where the
+                            // registration points, so the files are only taken back while it is not.
+                            if (!IsServiceRegisteredAfterFailure())
+                                RollBackDeployment(copiedFiles, backupFiles);
+                            else
+                                DeleteBackups(backupFiles);
+                            throw;
+                        }
+                        DeleteBackups(backupFiles);
                         isUninstall = false;
                         MessageBox.Show(Application.Current.FindResource("InstallServiceSucceeded").ToString());
                 }
@@ -286,6 +329,21 @@
             }
         }
         /// <summary>
+        /// Asks whether a failed install still left the service registered. If the query itself
+        /// fails, the service is taken as registered so that its files are not removed under it.
+        /// </summary>
+        bool IsServiceRegisteredAfterFailure()
+        {
+            try
+            {
+                return IsServiceExisted();
+            }
+            catch
+            {
+                return true;
+            }
+        }
+        /// <summary>
         /// 安装服务
         /// </summary>
         void InstallService()
@@ -416,6 +474,63 @@
             }
         }
         #endregion
+
+        #region 安装失败回滚
+        /// <summary>
+        /// Keeps a copy of a target that is about to be overwritten, next to it with backupSuffix
+        /// appended, and records the target so that the copy can later be restored or discarded.
+        /// A target that does not exist yet needs no backup.
+        /// </summary>
+        void BackupExistingFile(string target, List<string> backupFiles)
+        {
+            if (!File.Exists(target))
+                return;
+            File.Copy(target, target + backupSuffix, true);
+            backupFiles.Add(target);
+        }
+        /// <summary>
+        /// Undoes a failed install. Every target that had a backup gets its earlier content back,
+        /// and every other copied target is deleted. Each file is handled on its own, so one that
+        /// is in use does not stop the rest, and a backup whose restore failed is kept rather than
+        /// deleted.
+        /// </summary>
+        void RollBackDeployment(List<string> copiedFiles, List<string> backupFiles)
+        {
+            foreach (string target in copiedFiles)
+            {
+                try
+                {
+                    if (backupFiles.Contains(target))
+                    {
+                        File.Copy(target + backupSuffix, target, true);
+                        File.Delete(target + backupSuffix);
+                    }
+                    else
+                        File.Delete(target);
+                }
+                catch
+                {
+                }
+            }
+        }
+        /// <summary>
+        /// Discards the backups once they are no longer needed. A backup that cannot be deleted
+        /// is left behind without a message, since the install itself is not affected.
+        /// </summary>
+        void DeleteBackups(List<string> backupFiles)
+        {
+            foreach (string target in backupFiles)
+            {
+                try
+                {
+                    File.Delete(target + backupSuffix);
+                }
+                catch
+                {
+                }
+            }
+        }
+        #endregion
         /// <summary>
         /// All four buttons are switched together, so only one operation can be started at a time
         /// from this window.
